Choosing another skill in the skills window moves the highlight at once, but the header, progress bar and guide text keep showing the previous skill until the server answers. Nothing tells the player that a new guide is on its way. If a skill has no guide, the content area is simply blank.

The panel should switch to the chosen skill straight away and show a short loading notice until its guide arrives. An empty guide should show a plain notice instead of nothing. The highlighted cell should always match the guide on screen, even when answers arrive out of order.

The guide panel has two halves that update at different moments. A cell's OnClick sets _selectedSkill, calls RefreshSkillCellSelection so the highlight moves, and queues a SkillGuideOpenRequestPacket. The header text, the progress bar and the content text change only inside UpdateContent. The packet handler in UIManager calls UpdateContent when the guide packet comes back, passing the packet's skill, level, experience and content. Between the click and that answer, the highlight points at the new skill while everything under it still describes the old one.

Take an example. The panel shows the Cooking guide and the player clicks another cell. Today the clicked cell lights up, the header still reads "Cooking", and the content area still holds the Cooking text until the answer lands. With the new code, the header and the progress bar switch to the clicked skill in the same frame. The content area reads "Loading guide..." until UpdateContent replaces it with the real text.

The panel also shows stale text when it opens. Open ends by requesting the guide of _selectedSkill again, but the content area keeps whatever it held when the window was last closed. I want Open to enter the same loading state for the selected skill before it sends the request. That way reopening the window never shows old text as if it were current.

To do this I add a small private method that puts the panel into its loading state for a given skill. It sets the header from the skill's name, calls SetSkill and Refresh on the progress component, and sets the content to the loading notice. The cell click and the end of Open call it just before LoadSkillGuideFromServer.

I keep it out of LoadSkillGuideFromServer itself on purpose. OnSkillLevelGained also goes through that method when the levelled skill is the one on display. In that case the text already on screen belongs to the right skill. Blanking it to a loading notice on every level-up would only make the panel flicker. I extend the comment there so it says the current text stays up until the new guide arrives.

The header name now comes from one place. UpdateContent used Enum.GetName with a fallback to string.Empty, and the loading state needs the same text. I move that expression into a small static helper and call it from both, so the two can never drift apart. The displayed name is exactly what it was before.

UpdateContent gets two more duties. First, when the content string is null or empty, it shows "There is no guide for this skill yet." instead of a blank area. For example, a guide answer for a skill with an empty content field leaves the area blank today; after the change it shows that sentence.

Second, UpdateContent already overwrites _selectedSkill with the skill it is given, but it never refreshes the highlight. Suppose the player clicks skill A and then skill B before A's answer arrives. A's answer runs UpdateContent, which sets _selectedSkill to A and shows A's guide, while the highlight stays on B. If no answer for B followed, the panel would describe one skill and highlight another. Calling RefreshSkillCellSelection at the end of UpdateContent keeps the highlight tied to what is actually displayed. When B's answer arrives it moves the highlight back to B.

I considered dropping answers for skills other than the last one requested. UpdateContent is public and takes the skill from the packet, which suggests the server may set the selection itself. Ignoring such answers would change what that caller gets, so following the displayed skill is the safer choice.

The highlight refresh must be guarded by _isConstructed. On the first Open, UpdateContent runs with Cooking and an empty string before Construct has built any cells. At that point _uiSkillCells is empty, and RefreshSkillCellSelection would log its "Was the skill window constructed?" warning. With the guard, that first call only fills the header, progress bar and content. It briefly sets the empty-guide notice, which the loading state replaces a few lines later in the same Open call. After Construct and RefreshSkillLevels, the existing RefreshSkillCellSelection call highlights Cooking as before, the loading state shows, and the request goes out.

The two notice strings become private constants with short summary comments, next to the other documented fields, so they are easy to find and change. No packet, event listener or public signature changes. UpdateContent keeps its parameters, RefreshSkillCellSelection stays public, and the request packet carries the same Skill value at the same moments as today. The only visible differences are the loading notice, the empty-guide notice and the highlight following UpdateContent.

A test should pin down several things. After a cell click, and before any answer, the header holds that skill's name and the content holds the loading notice. UpdateContent with an empty or null content shows the empty-guide notice, while non-empty content is shown unchanged. UpdateContent for a skill other than the highlighted one moves IsSelected to that skill's cell. The first Open logs no construction warning. A level-gained event for the selected skill re-requests the guide without replacing the text on screen.

@@ -41,6 +41,14 @@
         /// Holds the enum's zero value until Open's first UpdateContent sets Cooking.
         /// </summary>
         private Skill _selectedSkill;
+        /// <summary>
+        /// Shown in the content area from the moment a guide is requested until the server answers.
+        /// </summary>
+        private const string LoadingContentText = "Loading guide...";
+        /// <summary>
+        /// Shown in the content area when the server answers with an empty guide.
+        /// </summary>
+        private const string EmptyContentText = "There is no guide for this skill yet.";
 
         private Guid _onSkillLevelGainedEventListenerGuid;
         private Guid _onLocalPlayerSkillsUpdatedEventListenerGuid;
@@ -71,7 +79,9 @@
 
             RefreshSkillLevels();
 
-            // The guide is fetched again only when the levelled skill is the one on display.
+            // The guide is fetched again only when the levelled skill is the one on display. The
+            // current text stays on screen until the new guide arrives, so a level-up does not
+            // blank the panel.
             if (_selectedSkill == e.Skill)
             {
                 LoadSkillGuideFromServer(_selectedSkill);
@@ -121,11 +131,12 @@
                 }
 
                 // Each lambda captures its own loop-local skill, so a click selects that cell's
-                // skill, highlights it and requests its guide.
+                // skill, highlights it, shows its name with a loading notice and requests its guide.
                 cell.OnClick = () =>
                 {
                     _selectedSkill = skill;
                     RefreshSkillCellSelection();
+                    ShowGuideLoading(skill);
                     LoadSkillGuideFromServer(skill);
                 };
 
@@ -168,6 +179,23 @@
             });
         }
 
+        /// <summary>
+        /// Puts the panel into its loading state for the given skill: the header and progress bar
+        /// switch at once and the content shows a loading notice until UpdateContent arrives.
+        /// </summary>
+        private void ShowGuideLoading(Skill skill)
+        {
+            _skillNameText.text = GetSkillDisplayName(skill);
+            _skillProgressUIComponent.SetSkill(skill);
+            _skillProgressUIComponent.Refresh();
+            _contentText.text = LoadingContentText;
+        }
+
+        private static string GetSkillDisplayName(Skill skill)
+        {
+            return Enum.GetName(typeof(Skill), skill) ?? string.Empty;
+        }
+
         public void RefreshSkillCellSelection()
         {
             var skillCount = Enum.GetNames(typeof(Skill)).Length;
@@ -193,15 +221,24 @@
         }
 
         /// <summary>
-        /// The progress bar reads level and exp from the local player through SetSkill and Refresh.
+        /// Shows the guide the server sent. The progress bar reads level and exp from the local
+        /// player through SetSkill and Refresh. The highlighted cell follows the skill shown, so a
+        /// late answer for an earlier click never leaves the highlight on a different skill.
+        /// An empty guide shows a short notice instead of a blank panel.
         /// </summary>
         public void UpdateContent(Skill skill, uint level, uint exp, string content)
         {
             _selectedSkill = skill;
-            _skillNameText.text = Enum.GetName(typeof(Skill), skill) ?? string.Empty;
+            _skillNameText.text = GetSkillDisplayName(skill);
             _skillProgressUIComponent.SetSkill(skill);
             _skillProgressUIComponent.Refresh();
-            _contentText.text = content;
+            _contentText.text = string.IsNullOrEmpty(content) ? EmptyContentText : content;
+
+            // Before the first Construct there are no cells to highlight yet.
+            if (_isConstructed)
+            {
+                RefreshSkillCellSelection();
+            }
         }
 
         public override void Open()
@@ -223,7 +260,9 @@
             }
 
             RefreshSkillCellSelection();
-            // Every open requests the guide of the selected skill again.
+            // Every open shows the selected skill in its loading state and requests its guide
+            // again, so text from an earlier session is never shown as current.
+            ShowGuideLoading(_selectedSkill);
             LoadSkillGuideFromServer(_selectedSkill);
         }
 
